A game page only knows the item that is selected right now. Following a link from a merchant to its planet, or tapping something by mistake, loses the item the player was looking at, and the only way back is to find it again. Let a page step back through the items selected during the current visit, and let a back button know whether there is anything to return to. How many items are kept should be adjustable per page. Leaving the page forgets them. Ordinary selecting, including second-tap timing, must behave as it does today.

Selecting today is two assignments: `Select` overwrites `selectedItem` with the new item and stamps `selectTime` with the current time. Nothing holds on to the item that was there before. `SelectedItem` is all that other code can ask for, so once a second item is chosen the first one is gone from the page's point of view.

That matters because some selects are jumps rather than taps. `SolarActions` checks whether the page's `SelectedItem` is an `SMerchant`, and it also calls `Select(planet)` on the page. A player who goes from a merchant to a planet that way has no route back except to find the merchant again, and a merchant probably moves.

The base page is the right owner for this. `Select` is virtual, and `UIPlanet` forwards to `base.Select(item, soft)`, so recording in the base method covers a page that overrides it without touching that page. Keeping a trail in each page, or in whatever button triggers a jump, would repeat the same bookkeeping and miss selects made from elsewhere.

A single "last item" field would be smaller, but it only swaps between two items: after A, B, C it can return to B and then has nowhere sensible to go. So I keep a list, `selectTrail`, with the most recent item last. After A, B, C with the content up, the present lines leave C and no trace of A or B. With the new lines the list holds A and B; one `SelectPrevious` selects B and leaves A, a second selects A and leaves the list empty, and a third returns false and changes nothing.

The step back goes through the virtual `Select` instead of assigning `selectedItem` directly. A page that overrides `Select` probably moves its camera or refreshes a panel there, and a step back should do the same. The cost is that the base method would record the item being left, so B and C would bounce for ever. A `steppingBack` flag suppresses the recording during that call, and it is reset in a `finally` so that an exception in an override cannot switch the trail off for the rest of the visit.

Deselecting needs care. Selecting null after A is worth remembering, because stepping back should then reopen A. But A, null, A leaves A in the list while A is also the current item. A naive step back would select A again, and since pages read `TimeSinceSelect` to spot a second tap, that repeated select could pass for one. `FindPrevious` therefore skips entries equal to the current selection, and A, null, A reports nothing to go back to. Recording also refuses to put the same item on the end twice, so toggling one item on and off does not fill the list.

Items can also disappear while they sit in the list. If `SolarEntity` is a Unity object, which is probably the case, a destroyed one compares equal to null, and the same search passes over it. `CanSelectPrevious` uses that very search, so a button that reads it agrees with what `SelectPrevious` would do at that moment. The scan is short, at most sixteen entries by default, so reading it each frame is harmless.

The next question is when the trail begins and ends. The class comment says content follows `IsActive` from the frame after activation and that `Activate` has set up what `NotifyContentActive` reads, so a page may well be given its first item before its content is up. If that select were recorded, the item left over from the previous visit would become the first entry, and a back button would light up on arrival. Recording only while `contentActive` is true avoids this: the opening item simply becomes the current one, and it joins the trail when the player moves on from it.

The end of a visit is `NotifyContentActive(false)`, so the trail is cleared there. `contentActive` is set on the line before, which means a page that deselects its item after calling the base method adds nothing to the emptied list. `UIWorld` passes its own `enable` through to the base method; `UIGalaxy` overrides the method too, and whether it also reaches the base still has to be checked, though the handover of the camera probably depends on it.

The length is a public field, `SelectTrailLength`, beside `Panel_Content`, so it can be set per page in the inspector. Pages already saved in scenes have no value for it and take the initial 16. With a length of 2, selecting A, B, C, D drops A and keeps B and C behind D. Zero keeps nothing, which turns the feature off for a page. A negative number is treated as zero, because trimming by a negative length would ask `RemoveRange` for more entries than the list holds.

For existing callers nothing shifts. `Select` keeps its signature, still assigns the item and still restarts `TimeSinceSelect` every time, including when the same item is selected again; that repeat just is not recorded. `UIPlanetInfo` reads `ParentPage.SelectedItem`, so it follows a step back like any other selection. The step restarts the timer as well, which keeps the statement that every select does so true. A tap on the returned item straight after stepping back could then count as a second tap, and I accept that rather than give the timer a special case.

One limit remains. `selectedItem` is protected, so a derived page can assign it directly, and the trail only learns of changes that pass through the base `Select`. If an override assigns the field before forwarding, the base sees no difference and records nothing. That still has to be checked in the derived pages; the result would be a missing entry, not a wrong one.

Tests should bring the content up and pin the A, B, C walk down to the final false, then A, null giving A back, and A, null, A giving nothing. They should also cover a length of 2, a length of zero and a negative one, a select made before the content is up, and the list being empty after the content goes down. An override of `Select` that throws during a step back is worth one case, followed by an ordinary select that must be recorded again.

@@ -1,20 +1,30 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A page of the game screen (world, planet view, galaxy view, cinematic). Its content (the panel,
 /// the 3D view and its camera) follows IsActive from the frame after activation, so Activate has
-/// set everything NotifyContentActive reads.
+/// set everything NotifyContentActive reads. While the content is up the page keeps a trail of the
+/// items selected, so the player can step back through them.
 /// </summary>
 public class UIGamePage : UIPage
 {
 	public RectTransform Panel_Content;
 	public DynamicTextSet DynamicText = new DynamicTextSet();
 
+	// How many earlier items SelectPrevious can return to; 0 keeps none.
+	public int SelectTrailLength = 16;
+
 	protected SolarEntity selectedItem;
 	protected SolarEntity focusItem;
 
 	private float selectTime = float.MinValue;
 	private bool contentActive;
+
+	// The items selected before the current one, the most recent last.
+	private readonly List<SolarEntity> selectTrail = new List<SolarEntity>();
+	private bool steppingBack;
+
 	private Camera pushedCamera;
 
 	public Game Game
@@ -38,6 +48,17 @@
 		get
 		{
 			return this.selectedItem;
+		}
+	}
+
+	/// <summary>
+	/// Whether SelectPrevious has an item to return to.
+	/// </summary>
+	public bool CanSelectPrevious
+	{
+		get
+		{
+			return this.FindPrevious() >= 0;
 		}
 	}
 
@@ -96,21 +117,99 @@
 	}
 
 	/// <summary>
-	/// Every select restarts TimeSinceSelect, which the pages read to spot a second tap.
+	/// Every select restarts TimeSinceSelect, which the pages read to spot a second tap. The item
+	/// left behind joins the trail, unless the select is itself a step back.
 	/// </summary>
 	public virtual void Select(SolarEntity item, bool soft = false)
 	{
+		if (this.contentActive && !this.steppingBack && item != this.selectedItem)
+		{
+			this.RememberSelected();
+		}
+
 		this.selectedItem = item;
 		this.selectTime = Time.time;
 	}
 
 	/// <summary>
+	/// Selects the item that was selected before the current one. Returns false, and leaves the
+	/// selection alone, when there is none.
+	/// </summary>
+	public bool SelectPrevious(bool soft = false)
+	{
+		int index = this.FindPrevious();
+
+		if (index < 0)
+		{
+			return false;
+		}
+
+		var previous = this.selectTrail[index];
+		this.selectTrail.RemoveRange(index, this.selectTrail.Count - index);
+		this.steppingBack = true;
+
+		try
+		{
+			this.Select(previous, soft);
+		}
+		finally
+		{
+			this.steppingBack = false;
+		}
+
+		return true;
+	}
+
+	private void RememberSelected()
+	{
+		if (this.selectedItem == null)
+		{
+			return;
+		}
+
+		int count = this.selectTrail.Count;
+
+		if (count == 0 || this.selectTrail[count - 1] != this.selectedItem)
+		{
+			this.selectTrail.Add(this.selectedItem);
+		}
+
+		int excess = this.selectTrail.Count - Mathf.Max(0, this.SelectTrailLength);
+
+		if (excess > 0)
+		{
+			this.selectTrail.RemoveRange(0, excess);
+		}
+	}
+
+	// Passes over items that are gone, and the current one, which is on the trail after a deselect.
+	private int FindPrevious()
+	{
+		for (int i = this.selectTrail.Count - 1; i >= 0; i--)
+		{
+			var item = this.selectTrail[i];
+
+			if (item != null && item != this.selectedItem)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
 	/// Shows or hides the panel and hands the view to this page's camera; the camera pushed is the
-	/// one popped, even if Camera changes in between.
+	/// one popped, even if Camera changes in between. Hiding the content also ends the select trail.
 	/// </summary>
 	public virtual void NotifyContentActive(bool enable)
 	{
 		this.contentActive = enable;
+
+		if (!enable)
+		{
+			this.selectTrail.Clear();
+		}
 
 		if (this.Panel_Content != null)
 		{
